The win-and-score level test sets the shared fixture's unlocked level to 3 and only puts it back to 0 on its very last line. If any assertion before that fails, the value stays changed, and every later test in the "Game" collection runs against a config it did not expect. The value should be restored after every test, whether it passes or fails.

Every test in this class shares one GameFixture through the "Game" collection, and `AllCharactersOnTheExitWinAndScore` changes `game.Screens.Config.UnlockedLevel` twice: to 3 at the start and to 3 again before replaying level 0. The only cleanup is `game.Screens.Config.UnlockedLevel = 0;` on the test's last line, after `Assert.Equal(3, game.Screens.Config.UnlockedLevel)`. An xUnit assertion throws when it fails, so that last line only runs when every check before it has passed. This is the wrong way round, because the reset matters most when something has already gone wrong.

Take an example. If the win stops raising the unlock, `Assert.Equal(4, ...)` throws while the value is still 3. No reset runs, and the next test in the collection starts with `UnlockedLevel` at 3 instead of 0. The same happens if a screen transition check such as `Assert.IsType<ScoreScreen>` fails. In that case the value has already become 4, and 4 leaks instead. A single real failure can then look like several unrelated ones, depending on the order xUnit runs the tests. With the new code, xUnit calls `Dispose` on the test class after each test, passed or failed. `Dispose` writes back the value recorded in the constructor, so the next test sees 0 again in both cases.

A try/finally around the test body would also work. However, it would push the whole long body of that test one level deeper just to wrap it. It would also protect only that one test, not any later test in the class that touches the unlocked level. xUnit already builds a fresh `LevelTests` for each test and disposes it afterwards when the class implements `IDisposable`. The constructor already prepares the fixture with `game.Show(new BackgroundScreen())`, so the constructor and `Dispose` together are the natural pair for setting up and tearing down shared state. I store the value read in the constructor rather than hard-coding 0. That way the restore holds whatever the fixture really started with, and the class does not assume a default it does not own. I declare the field as `int`, matching how the tests compare it with int literals, which is probably the property's type.

Once `Dispose` does the reset, the manual reset and its comment at the end of the win test are no longer needed. That comment says the value "is put back to 0 for the other tests", which would wrongly suggest the test still does this itself, so both go. The checks themselves stay as they are. The test still sets 3 before each win and asserts 4 and then 3. No assertion is loosened or dropped.

Some edge cases matter. The constructor runs before the test body, so the recorded value is the one from before the test's own `UnlockedLevel = 3`. `Dispose` runs before the next test's constructor, so that constructor reads the restored value. Tests that never touch the unlocked level just write back the same number, which is harmless. The other shared setting these tests change, `CurrentLevel`, is probably set again by every level load, so I leave it alone.

@@ -24,7 +24,7 @@
     /// GameplayInput held as the on-screen buttons fill it.
     /// </summary>
     [Collection("Game")]
-    public class LevelTests
+    public class LevelTests : System.IDisposable
     {
         /// <summary>
         /// These are the indices of PlayerInput.Input.
@@ -32,11 +32,23 @@
         public const int Left = 0, Up = 1, Right = 2, Down = 3, Switch = 4, Ability = 5;
 
         readonly GameFixture game;
+        // The unlocked level as this test found it on the shared fixture, put back by Dispose.
+        readonly int unlockedLevel;
 
         public LevelTests(GameFixture game)
         {
             this.game = game;
+            unlockedLevel = game.Screens.Config.UnlockedLevel;
             game.Show(new BackgroundScreen());
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so a test that changes the
+        /// unlocked level cannot leave it changed for the other tests sharing the fixture.
+        /// </summary>
+        public void Dispose()
+        {
+            game.Screens.Config.UnlockedLevel = unlockedLevel;
         }
 
         public static void Step(Level level, int frames = 1)
@@ -204,8 +216,6 @@
             Step(level);
             Assert.IsType<WinMessageScreen>(game.Top);
             Assert.Equal(3, game.Screens.Config.UnlockedLevel);
-            // The fixture is shared, so the unlocked level is put back to 0 for the other tests.
-            game.Screens.Config.UnlockedLevel = 0;
         }
 
         [Fact]
